When the chapter configuration loses a chapter that players already have saved progress for, loading chapter progress breaks. A saved record can point at a template index the configuration no longer has. That index is used directly to look up the template list, so a completed record of that kind makes opening the next chapter throw, and an unfinished one becomes the active chapter with nothing behind it.

Such records should take no part in play: not as the active chapter, not when the next chapter is chosen, and not in mission selection. They should still be kept in the saved progress, so that a configuration which brings the template back finds the player's history intact.

ChapterManager loads the chapter templates from the "chapters" config, giving each an index in config order. It then reads the saved SaveableData and runs MakeConsistent. Every saved Chapter carries a chapterTemplateId, and the code treats that id as an index into _chapterTemplate. OpenChapter builds availableList with one entry per template and writes availableList[chapter.chapterTemplateId] = false for each completed record. Its own comment admits that an out-of-range value throws. RemoveIsLoopedChapters indexes _chapterTemplate the same way with no check at all.

The save file and the config come from different places and can change at different times. The save sits in storage, while the template list comes from whatever the asset bundle holds now. If a chapter is dropped from the config, or the list comes back shorter or empty, saved ids point past the end. Take a config of five templates, ids 0 to 4, and a save in which all five are completed. After a config with four templates ships, FindActiveChapter finds nothing unfinished and OpenChapter runs. availableList has four entries, and the record with id 4 reaches availableList[4], which throws ArgumentOutOfRangeException from inside Init. If record 4 were still in progress, FindActiveChapter would make it the active chapter even though no template exists for it. Chapter.MakeConsistent, which gets the template list and probably resolves against it, may well fail on it before that point.

Deleting such records is the obvious repair, but it is a poor one. MakeConsistent ends with SaveChapters, so a deletion would be written back at once. A config that is only briefly short, or an asset load that yields no chapters, would then wipe the player's history for good. I want the opposite trade. Records whose template index is not in the loaded list are set aside at load time and kept out of play. On save, the set-aside records are appended after the playable ones. A later config that has the template again puts them back into play on the next load.

The partition happens once, in LoadChapters, right after the read and the null fallback. A new SetAsideOrphanedChapters walks _container.Chapter in order. Records whose id passes a new IsKnownTemplate check, meaning not negative and below _chapterTemplate.Count, go into a fresh list. The rest go into a new private _orphanedChapters list. That list is cleared first, so a second Init that rereads the file does not stack duplicates. _container.Chapter is then replaced by the playable list. Because the partition follows LoadTemplates, and Init already says templates must load before chapters, the order holds, and I update that comment to say why.

Putting the split at load time means nothing after it has to know about orphans. MakeConsistent, FindActiveChapter, OpenChapter, RemoveIsLoopedChapters and SelectActiveMission all iterate _container.Chapter, and after loading every record there has a valid index. Nothing those methods add can break that, because OpenChapter only creates records from _chapterTemplate[i].chapterId, which equals the index. AllChapters returns the same list, so MissionManager receives only chapters it can resolve. I note that in a comment on the property.

I still add IsKnownTemplate checks to OpenChapter's completed-record loop and to the RemoveAll predicate in RemoveIsLoopedChapters. They cost nothing and remove the two raw index lookups whose safety otherwise rests on an invariant kept elsewhere. OpenChapter's comment about throwing is no longer true, so I replace it with one that says set-aside records never get this far. I also make the explicit guard mean that a completed record with an unknown id blocks nothing. RemoveIsLoopedChapters keeps its comment about when it is reached, and I add that only chapters with a known template are considered.

SaveChapters has to write the full history. When _orphanedChapters is empty it writes _container itself, the same object as today, so a save with no orphans is written exactly as before. When there are orphans, it builds a new SaveableData that holds the playable chapters followed by the set-aside ones and writes that. _container stays playable-only in memory. The stored format is unchanged: it is still a SaveableData with one Chapter list. The only visible difference is order, since set-aside records move to the end. FindActiveChapter depends on order only among playable records, and their relative order is kept, so the move is harmless. When a template returns, its record rejoins play after the ones that stayed playable. For an unfinished record that means it becomes active only if no earlier playable chapter is unfinished, which I consider fine.

Running the example through the new lines: four templates, and saved records 0 to 4 all completed. Loading sets record 4 aside and leaves 0 to 3 playable. FindActiveChapter finds nothing, and OpenChapter sees all four templates completed and returns false. RemoveIsLoopedChapters drops the looped ones among 0 to 3, and OpenChapter opens the lowest-index looped template. The save then holds the remaining records, the new one, and record 4 at the end. No exception is thrown.

Second example: a config with no chapters at all and a save with two records, one completed and one in progress. Today OpenChapter never runs, because the in-progress one becomes a template-less active chapter, unless Chapter.MakeConsistent fails on them first. With the new lines both are set aside and the playable list is empty. OpenChapter returns false twice, ActiveChapter stays null, and the save still holds both records. This is the case that makes preserving records worth the extra list.

The unchanged cases matter most. With every saved id in range, SetAsideOrphanedChapters moves nothing, _orphanedChapters stays empty, _container.Chapter holds the same chapters in the same order, and SaveChapters writes _container as before. Every caller in MissionManager, including Init, ActiveChapter, AllChapters, MakeConsistent and SelectActiveMission, gets what it gets today.

One consequence is worth writing down. If the previously active mission belonged to a set-aside chapter, Chapter.SelectActiveMission never sees it, so ActiveMission probably comes back null and the existing fallback picks the active chapter's first mission. That seems right, since the mission's chapter is not playable. I note in SelectActiveMission's comment that set-aside chapters take no part. Whether the missions of a set-aside chapter linger inside MissionManager depends on how Chapter.MakeConsistent registers them, and that still has to be checked. They are simply never made consistent now.

Tests should cover several cases. A save fully in range must load and save exactly as before, with the same written object and the same order. A shrunk config with a completed out-of-range record must not throw and must open the right chapter. An in-progress out-of-range record must not become ActiveChapter. A negative chapterTemplateId must be set aside too. A config with no templates must leave ActiveChapter null and keep every record in the save. Reloading with the template restored must return the record to AllChapters.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Owns the chapter templates and the saved chapter progress. The active chapter is the first saved
 /// chapter that is not completed.
+/// Saved chapters whose template index is not in the loaded configuration are set aside: they take
+/// no part in play, but they are written back on save so a configuration that restores the
+/// template finds them again.
 /// </summary>
 public class ChapterManager
 {
@@ -19,11 +22,18 @@
 
     List<ChapterTemplate> _chapterTemplate = new List<ChapterTemplate>();
 
+    // Saved chapters whose chapterTemplateId does not index _chapterTemplate, in save order.
+    List<Chapter> _orphanedChapters = new List<Chapter>();
+
     public Chapter ActiveChapter
     {
         get { return _activeChapter; }
     }
 
+    /// <summary>
+    /// Saved chapters whose template is present in the loaded configuration, in save order.
+    /// Set-aside chapters are not included.
+    /// </summary>
     public List<Chapter> AllChapters
     {
         get { return _container.Chapter; }
@@ -68,7 +78,7 @@
         }
 
         // If the previously active mission is gone, prefer the active chapter's first mission,
-        // then the first mission of any chapter in save order.
+        // then the first mission of any chapter in save order. Set-aside chapters take no part.
         if (misManager.ActiveMission == null)
         {
             if (ActiveChapter != null && ActiveChapter.SelectFirstMissionAsActive(misManager))
@@ -83,8 +93,8 @@
     }
     
     /// <summary>
-    /// Templates must load before chapters, since MakeConsistent resolves each chapter against
-    /// them.
+    /// Templates must load before chapters: loading sets aside saved chapters whose template index
+    /// is outside the loaded list, and MakeConsistent resolves the rest against them.
     /// </summary>
     public void Init(MissionManager misManager, List<MissionTemplate> missionTemplate)
     {
@@ -116,6 +126,8 @@
         // A null read result starts with no chapters.
         if (_container == null)
             _container = new SaveableData();
+
+        SetAsideOrphanedChapters();
     }
     
     private void SaveChapters()
@@ -123,7 +135,16 @@
         if (_container == null)
             return;
         
-        StorageManagerCached.WriteCached(FILE_NAME, _container);
+        // Set-aside chapters are written after the playable ones so no saved progress is lost.
+        SaveableData saved = _container;
+        if (_orphanedChapters.Count > 0)
+        {
+            saved = new SaveableData();
+            saved.Chapter.AddRange(_container.Chapter);
+            saved.Chapter.AddRange(_orphanedChapters);
+        }
+
+        StorageManagerCached.WriteCached(FILE_NAME, saved);
     }
 
     private void FindActiveChapter()
@@ -153,9 +174,10 @@
 
         foreach(Chapter chapter in _container.Chapter)
         {
-            if(chapter.status == Chapter.Status.Completed)
-            {
-                // chapterTemplateId indexes the template list; an out-of-range value throws.
+            // Set-aside chapters never reach here; a completed record with an unknown template
+            // blocks nothing.
+            if(chapter.status == Chapter.Status.Completed && IsKnownTemplate(chapter.chapterTemplateId))
+            {
                 availableList[chapter.chapterTemplateId] = false;
             }
         }
@@ -183,7 +205,33 @@
     private void RemoveIsLoopedChapters()
     {
         // Reached only when every saved chapter is completed, so this drops finished looped
-        // chapters.
-        _container.Chapter.RemoveAll(node => _chapterTemplate[node.chapterTemplateId].isLooped);
+        // chapters. Only chapters with a known template are considered.
+        _container.Chapter.RemoveAll(node => IsKnownTemplate(node.chapterTemplateId)
+            && _chapterTemplate[node.chapterTemplateId].isLooped);
+    }
+
+    private bool IsKnownTemplate(int chapterTemplateId)
+    {
+        return chapterTemplateId >= 0 && chapterTemplateId < _chapterTemplate.Count;
+    }
+
+    /// <summary>
+    /// Moves saved chapters whose template index is not in the loaded configuration out of the
+    /// playable list, keeping the save order of both lists.
+    /// </summary>
+    private void SetAsideOrphanedChapters()
+    {
+        _orphanedChapters.Clear();
+
+        List<Chapter> playable = new List<Chapter>();
+        foreach (Chapter chapter in _container.Chapter)
+        {
+            if (IsKnownTemplate(chapter.chapterTemplateId))
+                playable.Add(chapter);
+            else
+                _orphanedChapters.Add(chapter);
+        }
+
+        _container.Chapter = playable;
     }
 }
